Several failure paths in the agent host give poor or no diagnostics. If handling a backend message throws, the exception escapes the event handler, where nothing owns it. If the RustDesk ID lookup throws, the agent stops before it can serve the UI. Malformed or missing IPC payloads surface as a null reference or a bare JSON exception that does not name the method. A ticket call without an ID goes to the backend as ticket 0. The diagnostic-bundle warning does not say whether collection or upload failed. Each of these should fail with a clear, specific message, and none should take the agent down.

The host wires backend messages into one handler that is subscribed to `_webSocket.MessageReceived` as an `async message => { ... }` lambda. That lambda calls `dispatcher.DispatchAsync` and `_ipc.PublishAsync`, and it builds a `JsonDocument` from Newtonsoft output. It has no try/catch. Because it is an event handler, its exceptions do not flow back through `RunAsync`. Depending on how `WebSocketService` raises the event, a throw here probably either crashes the process as an async-void exception or unwinds into the receive loop. Neither outcome is one the host chose. A dispatcher bug or a ticket payload that cannot be converted should cost one message and one log line, not the connection.

I keep the lambda inline instead of moving it into a named method. A named method would need the message type written in its signature. The inline form already works for whichever delegate type the event uses, whether `Action` or a `Func` returning `Task`. Inside it I add three catches. The first swallows `OperationCanceledException` only when `ct` is cancelled, the same filter `RunAsync` uses around the WebSocket loop, so shutdown stays quiet. The second catches `JsonException`. With `System.Text.Json` imported and Newtonsoft only ever fully qualified, that name resolves unambiguously to the parse failure, so the log can say the data could not be forwarded to IPC subscribers. The last catch handles anything else, logged as an error with the message type.

The second weak spot is the first line of `RunAsync`. A null ID from `GetRustDeskIdAsync` becomes the empty string, and the next log line prints "(none)". An exception from the same call is not handled at all, so `RunAsync` fails before the IPC server has started. The UI then cannot even ask for enrollment status. The code already copes with having no ID: enrollment gets the empty string, and the tickets client and WebSocket read it through lambdas. So I treat a failed read like a missing one. I log a warning with the exception and leave `_rustDeskId` empty. The filter excludes `OperationCanceledException`, matching `BootstrapUiAsync`. The comment on the field and the comment above the read both need a sentence saying a failed read also leaves the ID empty.

Then there is IPC argument parsing. Today `Args(payload)` is `payload.Deserialize<IpcArgs>(IpcFraming.JsonOptions)!`, and `tickets.open` deserializes `OpenTicketRequest` the same way with the null-forgiving operator. A JSON `null` payload deserializes to null. The `!` only silences the compiler, so the next `.TicketId` or the first field access inside `OpenTicketAsync` throws a `NullReferenceException`. An array or string payload throws a `JsonException` whose message names a JSON path but not the IPC method. If the element is `Undefined`, `Deserialize` throws an `InvalidOperationException`. The IPC server probably turns whatever `HandleAsync` throws into an error reply for the UI. So the exception message is effectively the error text the UI shows or logs, and it should say which method was called and what was wrong.

I introduce one generic reader that takes the method name and the element. It rejects anything whose `ValueKind` is not `Object` with an `ArgumentException` naming the method and the kind it got. It wraps `JsonException` from deserialization in an `ArgumentException` that keeps the original as the inner exception and appends its message. I could have validated each arm separately in the switch. One helper keeps the arms one line each, as they are now, and keeps every IPC method's wording the same. `Args` becomes a thin wrapper over it and now also takes the method name. It is private, so nothing outside the class is affected. The comment that says missing fields take their defaults stays true for `Args`.

The reader is deliberately unconstrained in `T`. I do not want to assume whether `OpenTicketRequest` is a class or a record struct. `Deserialize<T>` returns `T?`, and the `?? throw` covers the theoretical null after the object check has already passed.

Missing ticket IDs are a subtler gap. `IpcArgs` is a positional record with `int TicketId`, so a payload without the field deserializes with `TicketId` 0. `tickets.get`, `tickets.message` and `tickets.close` then make real backend calls for ticket 0. The failure, if one comes, is whatever the backend answers, reported far from the cause. I add a small helper that reads the ticket ID through `Args` and throws an `ArgumentException` naming the method when the ID is 0 or negative. All three ticket arms use it. `tickets.message` still reads `Body` through `Args`, so it deserializes twice, just as it does today. The payload is tiny and clarity wins.

I leave `enrollment.enroll` with its current `Code ?? string.Empty`. How an empty code is rejected, if at all, is the coordinator's decision, and that call path should behave as it does now. The unknown-method `NotSupportedException` and its text also stay as they are.

Three examples. `tickets.get` with payload `{}` today calls `_tickets.GetAsync(0, ct)`. Afterwards it throws before any HTTP request with "IPC method tickets.get needs a positive ticket ID, but got 0". `tickets.close` with a JSON `null` payload today throws a `NullReferenceException`. Afterwards it throws "IPC method tickets.close expects a JSON object payload, but got Null". An array payload to `tickets.open` today throws a `JsonException`. Afterwards it is "IPC method tickets.open expects a JSON object payload, but got Array". A well-formed object with a positive ID passes through unchanged. Apart from ticket IDs of 0 or below, which today still reach the backend, no request that works today is newly rejected, because every other rejected shape already failed, only less clearly.

The last place is `OpenTicketAsync`. Its catch logs "Diagnostic bundle upload for ticket {Id} failed" for any exception. That is wrong when the failure happened during `_diagnostics.CollectAsync`, where the cause is local, such as event log access or platform info, rather than the network. I do not know the return type of `CollectAsync`, so I would rather not split the try into two blocks with a declared variable between them. Instead I track the current step in a local string. It starts as "collection" and becomes "upload" once the bundle exists. The warning then reads "Diagnostic bundle {Step} for ticket {Id} failed". The behaviour around it stays: failures are still only logged, and the caller still gets the opened ticket.

On ordering: the subscription still happens before `WaitUntilEnrolledAsync`, so the existing guarantee about the first connection's messages holds. The ID read still happens before auto-enrollment, and the IPC server still starts after it. Nothing about when `ipc` is awaited changes.

Edge cases. If `ct` is cancelled while a dispatch is running, the filter on the first catch means no error is logged for it. An `OperationCanceledException` with `ct` not cancelled, for example a dispatcher-internal timeout, falls through to the general catch and is logged as an error, which is what it is. A negative `TicketId` is rejected the same way as 0. A JSON number too large for `int` already throws `JsonException` during deserialization, which now becomes the wrapped `ArgumentException`.

Tests worth writing through the agent rig: send `tickets.get` with an empty object and assert that the reply carries the method name and "positive ticket ID" and that no backend call was made. Send a null payload to `tickets.close` and assert the "expects a JSON object payload" text. On the WebSocket side, push a `ticket.*` message whose handling throws and assert that the agent keeps processing the next message. A fake RustDesk monitor that throws should still leave IPC reachable, with `enrollment.status` reporting an empty ID.

@@ -53,8 +53,9 @@
     private readonly WebSocketService _webSocket;
     private readonly IRustDeskPasswordApplier _passwordApplier;
     /// <summary>
-    /// Stays empty until RunAsync reads the ID, and stays empty if none is found. HandleAsync and
-    /// the lambdas given to the tickets client and WebSocket service read it at call time.
+    /// Stays empty until RunAsync reads the ID, and stays empty if none is found or the read fails.
+    /// HandleAsync and the lambdas given to the tickets client and WebSocket service read it at
+    /// call time.
     /// </summary>
     private string _rustDeskId = string.Empty;
 
@@ -88,8 +89,16 @@
     /// <summary>Runs until cancelled.</summary>
     public async Task RunAsync(CancellationToken ct)
     {
-        // A null ID becomes the empty string, which the next log line shows as "(none)".
-        _rustDeskId = await _rustDesk.GetRustDeskIdAsync().ConfigureAwait(false) ?? string.Empty;
+        // A null ID becomes the empty string, which the next log line shows as "(none)". A failed
+        // read is treated the same way, so the agent still starts IPC and the UI can reach it.
+        try
+        {
+            _rustDeskId = await _rustDesk.GetRustDeskIdAsync().ConfigureAwait(false) ?? string.Empty;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Reading the RustDesk ID failed; continuing without one");
+        }
         _logger.LogInformation("RustDesk ID: {Id}", _rustDeskId.Length > 0 ? _rustDeskId : "(none)");
         // Only the resulting state is logged here. An agent that is not yet enrolled still serves
         // IPC, so the UI can enroll it.
@@ -115,11 +124,26 @@
         // missed. Message types other than these two are ignored.
         _webSocket.MessageReceived += async message =>
         {
-            if (message.Type == "generic_command")
-                await dispatcher.DispatchAsync(message, ct).ConfigureAwait(false);
-            else if (message.Type.StartsWith("ticket.", StringComparison.Ordinal))
-                await _ipc.PublishAsync(IpcEvent.Create(message.Type,
-                    JsonDocument.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(message.Data)).RootElement)).ConfigureAwait(false);
+            // This handler runs outside RunAsync, so nothing above it would observe an exception.
+            // A failing message is logged and dropped; it must not end the connection or the agent.
+            try
+            {
+                if (message.Type == "generic_command")
+                    await dispatcher.DispatchAsync(message, ct).ConfigureAwait(false);
+                else if (message.Type.StartsWith("ticket.", StringComparison.Ordinal))
+                    await _ipc.PublishAsync(IpcEvent.Create(message.Type,
+                        JsonDocument.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(message.Data)).RootElement)).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+            catch (JsonException ex)
+            {
+                _logger.LogWarning(ex, "Backend message {Type} carried data that could not be forwarded to IPC subscribers",
+                    message.Type);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Handling backend message {Type} failed", message.Type);
+            }
         };
         try
         {
@@ -196,12 +220,12 @@
         "machine.context" => new MachineContext(_rustDeskId, null!, Environment.MachineName, RuntimeInformation.OSDescription,
             typeof(AgentHost).Assembly.GetName().Version?.ToString(3) ?? "0.0.0", _webSocket.IsConnected),
         "tickets.list" => (await _tickets.ListAsync(ct: ct)).Items,
-        "tickets.open" => await OpenTicketAsync(payload.Deserialize<OpenTicketRequest>(IpcFraming.JsonOptions)!, ct),
-        "tickets.get" => await _tickets.GetAsync(Args(payload).TicketId, ct),
-        "tickets.message" => await _tickets.PostMessageAsync(Args(payload).TicketId, Args(payload).Body ?? string.Empty, ct),
-        "tickets.close" => await _tickets.CloseAsync(Args(payload).TicketId, ct),
+        "tickets.open" => await OpenTicketAsync(Payload<OpenTicketRequest>(method, payload), ct),
+        "tickets.get" => await _tickets.GetAsync(TicketId(method, payload), ct),
+        "tickets.message" => await _tickets.PostMessageAsync(TicketId(method, payload), Args(method, payload).Body ?? string.Empty, ct),
+        "tickets.close" => await _tickets.CloseAsync(TicketId(method, payload), ct),
         "enrollment.status" => new EnrollmentStatusDto(_enrollment.IsEnrolled, _rustDeskId),
-        "enrollment.enroll" => await _enrollment.EnrollAsync(Args(payload).Code ?? string.Empty, _rustDeskId, _rustDeskId,
+        "enrollment.enroll" => await _enrollment.EnrollAsync(Args(method, payload).Code ?? string.Empty, _rustDeskId, _rustDeskId,
             Environment.MachineName, ct),
         _ => throw new NotSupportedException($"Unknown IPC method: {method}"),
     };
@@ -216,9 +240,13 @@
         // Without messages there is nothing to attach the bundle to, so the ticket is returned as
         // is.
         if (!request.AttachDiagnostics || detail.Messages.Count == 0) return detail;
+        // Tracks which step was running, so the warning tells a local collection failure apart
+        // from a failed upload.
+        var step = "collection";
         try
         {
             var bundle = await _diagnostics.CollectAsync(ct).ConfigureAwait(false);
+            step = "upload";
             await _tickets.UploadAttachmentAsync(detail.Summary.Id, detail.Messages[0].Id,
                 $"diagnostics-{DateTime.UtcNow:yyyyMMdd-HHmmss}.zip", "application/zip", bundle, isDiagnosticBundle: true, ct)
                 .ConfigureAwait(false);
@@ -227,15 +255,45 @@
         {
             // Collection or upload failures are only logged; the caller still gets the opened
             // ticket.
-            _logger.LogWarning(ex, "Diagnostic bundle upload for ticket {Id} failed", detail.Summary.Id);
+            _logger.LogWarning(ex, "Diagnostic bundle {Step} for ticket {Id} failed", step, detail.Summary.Id);
         }
         return detail;
     }
 
     /// <summary>
+    /// Reads the payload of <paramref name="method"/> as <typeparamref name="T"/>. A payload that is
+    /// not a JSON object, or whose fields have the wrong JSON types, becomes an ArgumentException
+    /// naming the method instead of a NullReferenceException or a bare JsonException.
+    /// </summary>
+    private static T Payload<T>(string method, JsonElement payload)
+    {
+        if (payload.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException($"IPC method {method} expects a JSON object payload, but got {payload.ValueKind}");
+        try
+        {
+            return payload.Deserialize<T>(IpcFraming.JsonOptions)
+                ?? throw new ArgumentException($"IPC method {method} has an empty payload");
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException($"IPC method {method} has a malformed payload: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
     /// Fields missing from the payload take their defaults: TicketId 0 and null strings.
     /// </summary>
-    private static IpcArgs Args(JsonElement payload) => payload.Deserialize<IpcArgs>(IpcFraming.JsonOptions)!;
+    private static IpcArgs Args(string method, JsonElement payload) => Payload<IpcArgs>(method, payload);
+
+    /// <summary>
+    /// The ticket methods need a ticket ID. A missing one (TicketId 0) or a negative one is
+    /// rejected before any backend call is made.
+    /// </summary>
+    private static int TicketId(string method, JsonElement payload)
+    {
+        var id = Args(method, payload).TicketId;
+        return id > 0 ? id : throw new ArgumentException($"IPC method {method} needs a positive ticket ID, but got {id}");
+    }
 
     private sealed record IpcArgs(int TicketId, string? Body, string? Code);
 }
